The configuration test in the plugin tests gives almost nothing to work with when it fails. If the `name` key is missing from appSettings, or the `sensor` section cannot be built, the test stops on a bare NullReferenceException. It does not say which file was read, what it contained, or which keys were found. When the section comes back with a different type, the failure shows two type names that look alike. The test should report what it wrote, what the helper opened and what type the section was built from. The exception tests should record the exceptions they catch.

The configuration test does four things in sequence. It emits `Acme.SensorSection` into a dynamic assembly and writes a configuration file next to the test assembly. It calls `ConfigurationHelper.GetPluginConfiguration`, and then checks the file path, an appSettings value and the custom section. Each step depends on the one before it. Nothing is recorded along the way, so a failure shows only the final assertion or exception.

Two of those assertions dereference values that can be null. `config.AppSettings.Settings["name"].Value` throws NullReferenceException when the key is absent. That happens if the helper opened a file without appSettings, or a different file than the one written, and in the second case the earlier `Assert.Equal(path, config.FilePath)` would already have caught it. `config.GetSection("sensor")` returns null when no such section exists, and the next statement, `section.GetType()`, then throws. Either way the runner reports an exception from inside the test method. It names no file and no key, and it does not show what the configuration system actually loaded.

The `Assert.Same(sectionType, section.GetType())` check has a different weakness. It is there to tell the emitted type apart from a same-named type loaded elsewhere. When it fails, xunit prints both types, and their names are identical. The useful facts are the declared type string from the configSections entry, the assembly-qualified name of the type that was built, and whether its assembly is dynamic. None of these is reported today.

I want to keep every check exactly as strict as it is. I add failure messages with `Assert.True(x != null, message)` in front of the existing assertions, because xunit's `Assert.NotNull` takes no message. The check then fails with text such as "No appSettings key "name" in <path>; keys found: a, b" instead of a NullReferenceException. The missing-section case gets "No "sensor" section in <path>". Both messages use `config.FilePath`, so they name the file actually opened even when it differs from `path`. `Assert.Same` and `Assert.Equal` stay untouched. The new checks only fire where the old code would already have thrown.

For everything that is not a failure message, I use xunit's `ITestOutputHelper`, injected through a constructor on `PluginTests`. That needs `using Xunit.Abstractions;`. Output written there is attached to the test result, which is what the runner shows next to a failure. The alternative is Console, which xunit does not capture per test, so the helper is the right channel. The class has no constructor today, so adding one changes nothing for the existing tests.

In the configuration test I move the literal XML into a local variable, so the same text can be both written and logged, and the file content stays exactly as it was. I log the path with the XML, and the emitted type's assembly-qualified name with `Assembly.IsDynamic`. After the helper returns, I log `config.FilePath` and `config.HasFile`. `HasFile` separates "opened the right path but found no file" from "opened the wrong path". After the section is fetched, I log `section.SectionInformation.Type`, the declared type string, next to the built type's assembly-qualified name and its `IsDynamic`. That pair settles the `Assert.Same` question. I avoid `Assembly.Location` for the emitted type, because dynamic assemblies have no location and on some runtimes it throws.

Take the normal case, where the helper opens the right file. Today the test passes silently. With the change it still passes, and its output holds four lines. The first gives the path with the XML. The second names the emitted type with dynamic True. The third says the helper opened the same path with file exists True, and then comes the section line: declared "Acme.SensorSection, Acme.Sensor", built as the emitted type, dynamic True. Now take a helper that opens the path but reads a configuration without appSettings. Today that is a NullReferenceException on the `Settings["name"]` line. With the change it is an assertion failure naming the file and listing the keys found, possibly none, and the logged XML sits right beside it.

The two exception tests already check the message and the inner exception or exact type. The only diagnostic they lack is the caught exception itself. I log `ex.ToString()` after catching, which records the type, message and inner-exception chain. That makes a mismatch such as a wrong wrapped exception readable without a debugger. Their assertions stay as they are, and the cast to `Action` and its comment still hold.

No comment becomes false. The comment about overwriting the file still describes the write, which now takes the variable. The comment on `Assert.Same` still explains that check. None of the new messages change what passes or fails. They only turn two potential NullReferenceExceptions into assertion failures at the same points, each with the file path attached.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaveVio.DeviceManagement.Plugins.Tests
 {
@@ -25,6 +26,13 @@
 
     public class PluginTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PluginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void OpensTheConfigurationOfTheLibraryThatDefinesTheType()
         {
@@ -38,14 +46,24 @@
             // The helper must open exactly this file, so the test writes its configuration here
             // and overwrites any earlier one.
             string path = typeof(PortSection).Assembly.Location + ".config";
-            File.WriteAllText(path, "<configuration><configSections><section name=\"sensor\" type=\"Acme.SensorSection, Acme.Sensor\" />" +
-                "</configSections><appSettings><add key=\"name\" value=\"probe\" /></appSettings><sensor port=\"4711\" /></configuration>");
+            string xml = "<configuration><configSections><section name=\"sensor\" type=\"Acme.SensorSection, Acme.Sensor\" />" +
+                "</configSections><appSettings><add key=\"name\" value=\"probe\" /></appSettings><sensor port=\"4711\" /></configuration>";
+            File.WriteAllText(path, xml);
+            output.WriteLine("Wrote configuration to {0}: {1}", path, xml);
+            output.WriteLine("Emitted section type {0} (dynamic: {1})", sectionType.AssemblyQualifiedName, sectionType.Assembly.IsDynamic);
 
             Configuration config = ConfigurationHelper.GetPluginConfiguration(typeof(PortSection));
+            output.WriteLine("Helper opened {0} (file exists: {1})", config.FilePath, config.HasFile);
 
             Assert.Equal(path, config.FilePath);
-            Assert.Equal("probe", config.AppSettings.Settings["name"].Value);
+            KeyValueConfigurationElement name = config.AppSettings.Settings["name"];
+            Assert.True(name != null, "No appSettings key \"name\" in " + config.FilePath + "; keys found: " +
+                string.Join(", ", config.AppSettings.Settings.AllKeys));
+            Assert.Equal("probe", name.Value);
             ConfigurationSection section = config.GetSection("sensor");
+            Assert.True(section != null, "No \"sensor\" section in " + config.FilePath);
+            output.WriteLine("Section \"sensor\" declared as \"{0}\" was built as {1} (dynamic: {2})",
+                section.SectionInformation.Type, section.GetType().AssemblyQualifiedName, section.GetType().Assembly.IsDynamic);
             // Same, not just equal types, shows the section came from the emitted type rather than
             // a type of the same name loaded elsewhere.
             Assert.Same(sectionType, section.GetType());
@@ -58,6 +76,7 @@
             var inner = new IOException("disk");
             // The cast to Action selects the overload for a lambda that only throws.
             var ex = Assert.Throws<PluginException>((Action)(() => throw new PluginException("failed", inner)));
+            output.WriteLine(ex.ToString());
             Assert.Equal("failed", ex.Message);
             Assert.Same(inner, ex.InnerException);
         }
@@ -68,6 +87,7 @@
             // ThrowsAny also accepts subclasses, which Throws would reject; the next line then
             // pins the exact type.
             var ex = Assert.ThrowsAny<PluginException>((Action)(() => throw new PluginValidationException("bad port")));
+            output.WriteLine(ex.ToString());
             Assert.IsType<PluginValidationException>(ex);
             Assert.Equal("bad port", ex.Message);
         }
